After a bundle of reports has run, a caller can only ask for the page count of the first report, not the length of the combined document. Let the bundle report the total pages of a completed run, leaving the existing page count as it is.

The bundle runs its engines in order into one DocumentOutput, and the loop already adds each engine's getDocumentPageCount() to num. Once the last engine has handed over its output, the method ends and that sum is lost. The header comment says that page count comes from the first engine only, so someone who wants to show the length of the joined document has to walk the engines and add the numbers up again.

I want to keep the sum that execute() already has, in a private documentPageCount field, and expose it through getDocumentPageCount(), the name the engines themselves use. Making getPageCount answer for the whole bundle is tempting, but page data also comes from the first engine, so a larger count there would probably invite requests for pages that engine does not have. Summing over the engines whenever the getter is called would need no field, but it would also query engines that have not run yet, and whether they answer sensibly at that point would have to be checked. The stored value avoids that question.

Take two reports of 4 and 3 pages. Today num reaches 7 and is then dropped, while the page count on offer covers only the first report. With the field, the new getter returns 7 after the run. Before any run it returns 0, and a run over an empty bundle also gives 0. I assign the field after the loop, not inside it, so a run that throws in the second engine does not publish 4 as if it were the full length. The cost is that after a good run of 7 pages, a failed rerun still leaves 7, so the comments have to say that the value belongs to the last completed run.

The header sentence needs to tell the two counts apart. A test should pin down 0 before running, the sum for two reports of different lengths, getPageCount unchanged by the addition, and the earlier total surviving a later run that throws.

@@ -4,7 +4,8 @@
  * every later engine. Prompts, properties, locale and stop requests fan out to all engines.
  * execute() validates prompts across all engines, then runs them in order, threading a single
  * DocumentOutput through them and shifting each engine's page offset by the pages already
- * produced. Page count, page data and statistics come from the first engine only.
+ * produced. getPageCount, page data and statistics come from the first engine only, while
+ * getDocumentPageCount covers the whole combined document.
  */
 using java.util;
 using cytanor.report.output;
@@ -18,6 +19,10 @@
 		private cytanor.report.renderer.doc.controller.DocumentFormat documentFormat;
 		private cytanor.report.formula.FormulaScopes formulaScopes;
 		private DocumentOutput output;
+		/// <summary>
+		/// Pages of all engines together, as of the last execute() that ran to its end.
+		/// </summary>
+		private int documentPageCount;
 		/// <summary>
 		/// Whitelist of output formats. The constructor validates against it, and the first
 		/// report's enabled formats are narrowed to it.
@@ -291,6 +296,16 @@
 				// one document.
 				output = e.Output;
 			}
+			documentPageCount = num;
+		}
+
+		/// <summary>
+		/// Total pages of the combined document, summed over all engines. It is 0 until execute()
+		/// has completed once, and a run that throws leaves the previous total in place.
+		/// </summary>
+		public virtual int getDocumentPageCount()
+		{
+			return documentPageCount;
 		}
 
 		/// <summary>
